Several shop tests rely on button presses on the way to what they check, but nobody notices when such a press never lands. The case that expects no review box would pass if the level-up box were never closed. The case about bottom bar buttons being ignored while a building is moved would pass if those buttons did nothing at all. Make the tutorial, pack page, review box and bottom bar steps fail where they go wrong, and show that each bottom bar button opens its own panel when nothing is being moved. Buying steps and existing expectations stay as they are.

The scene driver reports a click it cannot deliver as text. The existing checks make that clear: they look for "not pressable" in the string that Scene.Run returns, for the gift package's buy button and for the review box's Yes button. That is fine where the refusal is what the test wants to see. Elsewhere the same string is thrown away, so a refused click looks just like a delivered one and the test carries on from a state it did not mean to be in.

This matters most where the expected result is that something is absent. The review box theory is the clearest example. With levelUps 1 and shown false, it adds 50 island exp, shows the level-up box, clicks LevelUpBox2DUI.btnClose and expects reviewBox.tranSelf to be hidden. If that close click is refused, the review box is hidden because the player never left the level-up box. The comparison is then false against false and the case passes without having tested its rule.

The moving-building theory has the same weakness in a stronger form. It opens a fresh scene, sets GameManager.State.MOVE_BUILDING, clicks one button and checks that the sound box, the store's select box and the mission requirement box are all closed. It does so with the opening message boxes still unanswered, and it ignores what the click reported. Three closed panels could come from the moving state, from a message box in the way, or from a button that is wired to nothing.

The pack theory has a smaller gap. It clicks the coin or gem page button and then takes the bar and its row lists straight from MainGame2DUI.Instance(), so the lists are reachable whether or not the page opened. A page button that stops accepting clicks would probably not disturb the rest of that test, although opening the page is its first step.

I want one small helper, Press, that forwards its commands to Scene.Run, asserts that the output does not contain "not pressable", and returns the output. Returning it matters for the review box store test, which still has to look for "OpenURL" in what the Yes click logs. When the assertion fails, xUnit prints the string it searched, so the driver's own report appears in the failure.

Making Scene.Run itself strict would be the other obvious route, but it is the wrong one here. Tests in this class use a refused click as a positive result, and other test classes probably do too. The distinction belongs to the caller: Press for a click that must land, Scene.Run where a refusal is expected or acceptable.

The tutorial confirmation is written out as three pairs of a click and a wait, once in StartAfterTutorial and again in the first gift package test. Both need the strict form, so I move it into ConfirmTutorial, which loops three times over the same click and wait. The order of commands is unchanged; they only go to the driver in three calls instead of one. The gift package test keeps its own Scene.Open, because it has to inspect the scene before the boxes are confirmed.

After the tutorial the gift package covers the scene, and both the review theory and the bottom bar test start by closing it. StartWithBarsFree does that with Press and then asserts that the gift box is hidden. The moving-building theory should start from there as well. With the tutorial answered and the gift package gone, the MOVE_BUILDING state is the only thing left that ought to stop a button.

A better start still does not show that the buttons work, so the moving case needs a control. The new theory uses the same start, the same mission list update and the same three buttons, but leaves the state alone and expects exactly one panel to open. For "ShopBar2DUI.btnRequireList" the present lines only ever expect three closed panels, which a dead button also satisfies. Under the new lines the control expects the list of open panels to be just "require", and a dead button gives an empty list and fails.

OpenPanels collects the names of whichever of the three panels is showing. The moving theory then asserts that the list is empty, which is the same demand as its three separate checks today, and a failure names the panel that opened. Both theories look right after the click, without a wait, so they judge the panels at the same moment. Existing lines already expect the sound box to be up directly after its button is clicked; the other two panels probably behave alike, and that is the first thing to confirm when the control runs.

In the moving theory itself I deliberately keep Scene.Run for the button click. The rule is that no panel opens while a building is being moved. Whether the game swallows the click or makes the button unavailable is its own business, and insisting on a delivered click there would add a requirement that the test does not state today. The delivered click is required in the control, where it belongs.

The sound box section mixes two kinds of click in one call: it closes the box and then tries btnRanking, expecting "not pressable" somewhere in the combined output. A refused close click would satisfy that text as well as a refused ranking click. Only the later check that the sound box is hidden would then notice. I split them, so the close must land and the refusal can only come from btnRanking. I also assert that no panel is open beforehand and that only the store panel is open after btnStore.

The review box tests gain a before-state as well. The theory checks that the box is hidden before any experience is added, so a true result at the end means that the level-up brought it up. The store test shows the box, asserts that it is visible, and only then presses Yes. Its final check that the box is hidden therefore describes a change, where today it would also hold for a box that never appeared.

Buy presses stay with their current calls. The gift package test already states what each one must lead to, message 60 for the unpaid one and a recorded package 0 for the paid one, so a lost click shows up in the result. One assumption remains to be checked: Press relies on Scene.Run returning the output of that call alone. If the driver accumulated text across calls, the Yes press in the store test would trip over the refusal expected just before it. The returned string suggests a per-call result.

@@ -4,6 +4,9 @@
  * clears it even if the action throws, so purchases are unpaid by default. StartAfterTutorial
  * confirms three message boxes after opening and returns the data folder, so a test can reopen it
  * and check what was saved. Other tests open a fresh scene to check the state before those boxes.
+ * StartWithBarsFree goes one step further and closes the gift package, leaving the bars in reach.
+ * Press is Scene.Run for clicks that must land; plain Scene.Run is kept for clicks that may be
+ * refused or whose result is checked right after.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +18,40 @@
     private static string StartAfterTutorial()
     {
         string data = Scene.Open();
-        Scene.Run("click ErrorMsgBox.btnYes", "wait 1", "click ErrorMsgBox.btnYes", "wait 1", "click ErrorMsgBox.btnYes", "wait 1");
+        ConfirmTutorial();
         return data;
+    }
+
+    private static void ConfirmTutorial()
+    {
+        for (int box = 0; box < 3; box++) Press("click ErrorMsgBox.btnYes", "wait 1");
+    }
+
+    private static void StartWithBarsFree()
+    {
+        StartAfterTutorial();
+        Press("click GiftPackageBox2DUI.btnClose");
+        Assert.False(Shown(MainGame2DUI.Instance().GetGiftPackageBox().tranSelf));
+    }
+
+    // Scene.Run only mentions a refused click in its output. Press fails the test on one, so a
+    // later check can't pass just because an earlier step never happened.
+    private static string Press(params string[] commands)
+    {
+        string output = Scene.Run(commands);
+        Assert.DoesNotContain("not pressable", output);
+        return output;
+    }
+
+    // Names of the bottom bar panels that are showing right now.
+    private static List<string> OpenPanels()
+    {
+        MainGame2DUI main = MainGame2DUI.Instance();
+        List<string> open = new List<string>();
+        if (Shown(main.GetSettingBar().tranSoundBox)) open.Add("sound");
+        if (Shown(main.GetStoreBar().tranSelectBox)) open.Add("store");
+        if (main.missionRequireBox.IsShow()) open.Add("require");
+        return open;
     }
 
     private static void Paid(System.Action buy)
@@ -36,7 +71,7 @@
     public void PaidPackIsGrantedOnceAndSaved(string page, ResourceType type, int row)
     {
         string data = StartAfterTutorial();
-        Scene.Run("click ActorInforBar2DUI." + page, "wait 1");
+        Press("click ActorInforBar2DUI." + page, "wait 1");
         ActorInforBar2DUI bar = MainGame2DUI.Instance().GetActorInforBox();
         List<BuyCoinButtonObj> rows = type == ResourceType.Coins ? bar.sellCoinBoxs : bar.sellDiamondBoxs;
         string[,] table = type == ResourceType.Coins ? GameData_CoinDiamond.SellCoin : GameData_CoinDiamond.SellDiamond;
@@ -72,7 +107,7 @@
         // Before the three boxes are confirmed the gift box is hidden and its buy button can't be
         // pressed.
         Assert.Contains("not pressable", Scene.Run("click GiftPackageBox2DUI.btnBuy"));
-        Scene.Run("click ErrorMsgBox.btnYes", "wait 1", "click ErrorMsgBox.btnYes", "wait 1", "click ErrorMsgBox.btnYes", "wait 1");
+        ConfirmTutorial();
         Assert.True(Shown(gift.tranSelf));
 
         // An unpaid buy records nothing and shows message 60; only the paid buy records package 0.
@@ -93,12 +128,14 @@
     [InlineData(2, true)]
     public void ReviewBoxShowsAfterALevelUpToAReviewLevel(int levelUps, bool shown)
     {
-        StartAfterTutorial();
+        StartWithBarsFree();
+        Assert.False(Shown(MainGame2DUI.Instance().reviewBox.tranSelf));
         // 50 island exp gives one level-up; the extra 100 gives a second, and only then is the
         // review box expected.
-        Scene.Run("click GiftPackageBox2DUI.btnClose", "call StaticHelper addUserProfileValue_IslandExp 50");
+        Scene.Run("call StaticHelper addUserProfileValue_IslandExp 50");
         if (levelUps == 2) Scene.Run("call StaticHelper addUserProfileValue_IslandExp 100");
-        Scene.Run("call MainGame2DUI ShowLevelUpBox true", "wait 1", "click LevelUpBox2DUI.btnClose", "wait 2");
+        // The close must land: behind an open level-up box the review box would be hidden anyway.
+        Press("call MainGame2DUI ShowLevelUpBox true", "wait 1", "click LevelUpBox2DUI.btnClose", "wait 2");
         Assert.Equal(shown, Shown(MainGame2DUI.Instance().reviewBox.tranSelf));
     }
 
@@ -109,7 +146,9 @@
         // The Yes button can't be pressed until the box is shown; once shown, Yes logs OpenURL and
         // hides the box.
         Assert.Contains("not pressable", Scene.Run("click ReviewBox2DUI.btnYes"));
-        string output = Scene.Run("call MainGame2DUI ShowReviewBox", "click ReviewBox2DUI.btnYes");
+        Scene.Run("call MainGame2DUI ShowReviewBox");
+        Assert.True(Shown(MainGame2DUI.Instance().reviewBox.tranSelf));
+        string output = Press("click ReviewBox2DUI.btnYes");
         Assert.Contains("OpenURL", output);
         Assert.False(Shown(MainGame2DUI.Instance().reviewBox.tranSelf));
     }
@@ -117,16 +156,20 @@
     [Fact]
     public void BottomBarsShowTheSoundBoxStorageBadgesAndHappiness()
     {
-        StartAfterTutorial();
+        StartWithBarsFree();
         MainGame2DUI main = MainGame2DUI.Instance();
-        Scene.Run("click GiftPackageBox2DUI.btnClose", "click SettingBar2DUI.btnSetting");
+        Assert.Empty(OpenPanels());
+        Press("click SettingBar2DUI.btnSetting");
         Assert.True(Shown(main.GetSettingBar().tranSoundBox));
-        Assert.Contains("not pressable", Scene.Run("click SettingBar2DUI.btnClose", "click SettingBar2DUI.btnRanking"));
+        // The close lands; only the ranking button, gone with the box, is refused.
+        Press("click SettingBar2DUI.btnClose");
+        Assert.Contains("not pressable", Scene.Run("click SettingBar2DUI.btnRanking"));
         Assert.False(Shown(main.GetSettingBar().tranSoundBox));
 
         // Two of each item 1 to 29: 58 stored across 29 rows.
         for (int item = 1; item <= 29; item++) StaticHelper.addUserProfileValue_Item(item, 2L);
-        Scene.Run("call MainGame2DUI UpdateALLStoreUICountValue false", "click StoreBar2DUI.btnStore");
+        Press("call MainGame2DUI UpdateALLStoreUICountValue false", "click StoreBar2DUI.btnStore");
+        Assert.Equal(new List<string> { "store" }, OpenPanels());
         Assert.Equal("58/" + StaticHelper.GetStorageSize(), main.GetStoreBar().txtCount.GetText());
         Assert.Equal(29, main.GetStoreBar().rowObjs.Count);
 
@@ -142,19 +185,33 @@
         Assert.Equal(StaticHelper.GetCivilCount() + "/" + StaticHelper.GetUserProfile().getUserActor().Count, main.happyBar.txtHappy.GetText());
     }
 
+    // The control for the move-building test below: same start and same buttons, but nothing is
+    // being moved, so a button that does nothing at all can't pass for one that is ignored.
+    [Theory]
+    [InlineData("SettingBar2DUI.btnSetting", "sound")]
+    [InlineData("StoreBar2DUI.btnStore", "store")]
+    [InlineData("ShopBar2DUI.btnRequireList", "require")]
+    public void BottomBarButtonsOpenOnlyTheirOwnPanel(string button, string panel)
+    {
+        StartWithBarsFree();
+        Scene.Run("call MainGame2DUI UpdateMissionRequireList false");
+        Assert.Empty(OpenPanels());
+        Press("click " + button);
+        Assert.Equal(new List<string> { panel }, OpenPanels());
+    }
+
     [Theory]
     [InlineData("SettingBar2DUI.btnSetting")]
     [InlineData("StoreBar2DUI.btnStore")]
     [InlineData("ShopBar2DUI.btnRequireList")]
     public void BottomBarsIgnorePressesWhileMovingABuilding(string button)
     {
-        Scene.Open();
+        StartWithBarsFree();
+        Scene.Run("call MainGame2DUI UpdateMissionRequireList false");
         // In the move-building state, pressing any of these buttons opens none of the three
-        // panels.
+        // panels. Whether the click is refused or swallowed does not matter, so this is not Press.
         GameManager.Instance().SetState(GameManager.State.MOVE_BUILDING);
         Scene.Run("click " + button);
-        Assert.False(Shown(MainGame2DUI.Instance().GetSettingBar().tranSoundBox));
-        Assert.False(Shown(MainGame2DUI.Instance().GetStoreBar().tranSelectBox));
-        Assert.False(MainGame2DUI.Instance().missionRequireBox.IsShow());
+        Assert.Empty(OpenPanels());
     }
 }
